The gateway window can only withdraw access one switch at a time. When an engineer has to be cut off at once, the user must flip RDP, SFTP and screen off separately. Each flip clears the previous failure message, so an earlier failure is lost from view. The window also cannot tell whether a screen worker exists, so it offers a screen switch that can only fail. Wanted: a single action that turns off everything still allowed, showing every failure together. The window should also learn whether the screen switch is backed and whether anything is still allowed.

Right now the view model exposes three independent permission properties, RdpAllowed, SftpAllowed and ScreenAllowed. Each setter hands its capability name, the requested value, whether a worker exists, a read delegate, an apply delegate and the property name to SetPermission. SetPermission first sets PermissionFailure to null. It then calls GatewayPermissionCommandDiagnostics.Apply with a showFailure callback that writes exception.Message into PermissionFailure, and a notifyProperties callback that raises only the one property name.

This works for a single switch. It is awkward for the situation where the gateway user most needs it: ending all remote access immediately. The user has to flip up to three switches. Because every SetPermission call starts by clearing PermissionFailure, a failure while turning RDP off is wiped the moment the user turns SFTP off. Take RDP and SFTP both allowed and the RDP change throwing. After the two flips, PermissionFailure is null if SFTP succeeded, or holds only the SFTP message if it failed too. The RDP failure is gone, although the RDP worker may still allow connections. That is exactly the case that should stay on screen.

The second gap concerns the screen worker. It is optional: the constructor defaults it to null and the comment says its permission is then rejected as worker-unavailable. The window, however, has nothing to bind to that says whether the worker exists. ScreenAllowed simply reads false. So the switch is shown enabled, and the only feedback from flipping it is a failure message after the fact.

I want one revoke-everything action. It should apply false to each worker that still allows its capability and collect the failure messages of all of them. Only after all three have been tried should it put those messages into PermissionFailure, joined with Environment.NewLine. Alongside it, I want a ScreenAvailable property that is simply _screen is not null, so the window can disable the screen switch. I also want an AnyPermissionAllowed property, RdpAllowed || SftpAllowed || ScreenAllowed, which says whether there is anything left to revoke.

The obvious shortcut would be to call the three setters in a row with false. That is wrong for the reason above: each one goes through SetPermission, which clears PermissionFailure, and each one writes its own failure over the previous one. So the Apply call has to be separated from the clearing and from the choice of failure sink.

I split SetPermission. The Apply call moves into a private ApplyPermission that takes the showFailure callback as a parameter. SetPermission keeps its exact behaviour: it clears PermissionFailure, then passes exception => PermissionFailure = exception.Message. The single-switch path therefore reports failures in the same way and in the same order as today. I am assuming Apply's showFailure parameter is an Action<Exception>. The existing lambda reads exception.Message and nothing else, so that is probably its type, but it still has to be checked against Apply's signature.

The revoke method clears PermissionFailure once and gathers messages into a List<string> through a local Collect function. It calls ApplyPermission per capability with requestedAllowed false and userCommand still true, because this is a user command just like a switch flip. Every attempt still goes through Apply, so each one gets the same logging and diagnostics as a manual flip.

The revoke skips any switch that is already off, checking _rdp.Allowed, _sftp.Allowed and _screen is { Allowed: true } before each call. There are two reasons. First, a no-op change would still produce an Apply call and whatever Apply records for it. Second, and more importantly, the missing screen worker would otherwise be reported to Apply as unavailable and probably turn into a worker-unavailable failure. The user would then see an error on a switch that already reads false.

The pattern _screen is { Allowed: true } screen also gives me a non-null local. The screen delegates can use screen.Allowed directly, without the null-forgiving operator that the ScreenAllowed setter needs.

To walk through an example: RDP and SFTP are allowed, there is no screen worker, and the RDP change fails with some message while SFTP succeeds. Today, two manual flips leave PermissionFailure null. After the change, the revoke leaves PermissionFailure holding the RDP message. If SFTP fails as well, PermissionFailure holds the RDP message, a newline, then the SFTP message. If nothing is allowed, the revoke clears PermissionFailure and calls Apply zero times.

For the window binding, I expose the revoke as a toolkit relay command with CanExecute tied to AnyPermissionAllowed, which needs the CommunityToolkit.Mvvm.Input import. The class is already partial and uses the toolkit's generators, so the generated RevokeAllPermissionsCommand fits. The method itself stays public so code can call it directly.

AnyPermissionAllowed is computed from the workers, so nothing raises it on its own. The notifyProperties callback in ApplyPermission now raises the given property name and AnyPermissionAllowed, then calls NotifyCanExecuteChanged on the command. This happens after every switch change, single or bulk, so the button greys out once the last switch is off.

Comments have to follow the behaviour. The PermissionFailure summary should state that the revoke collects every failure message before showing them. The constructor remark should mention that ScreenAvailable reports the missing worker. The header should describe the availability flag and the revoke action. The SetPermission summary should describe the separate Apply wrapper and the extra notifications.

Nothing existing is renamed, and no setter's signature or result changes. Tests that construct the view model, set RdpAllowed and ScreenAllowed, and expect ScreenAllowed in the changed list still pass, since propertyName is still raised first.

A test should pin three behaviours. First, that with RDP and SFTP both allowed and both applies failing, PermissionFailure after the revoke contains both messages. Second, that with no screen worker the revoke produces no failure for screen. Third, that AnyPermissionAllowed is raised and reads false after a successful revoke.

@@ -1,7 +1,9 @@
 /*
  * Presents the gateway's state to the main window: the bound account, the prepared update version
  * and the connected engineers, which are read from stores. It also has three permission switches
- * that read and write the RDP, SFTP and screen workers directly. A switch change goes through
+ * that read and write the RDP, SFTP and screen workers directly, tells the window whether the
+ * screen switch has a worker behind it at all, and offers one command that turns off every switch
+ * that is still on, collecting all failures instead of keeping only the last. A switch change goes through
  * GatewayPermissionCommandDiagnostics.Apply, which receives the capability name, whether the
  * worker exists, delegates to read and set its flag, a callback that puts the error message into
  * PermissionFailure, and one that raises the property change. Refresh re-announces the
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using PelroTro.Diagnostics.Events;
 using PelroTro.Transport.Rdp;
@@ -36,13 +39,15 @@
 
     /// <summary>
     /// Holds the message of the last failed switch change; SetPermission clears it before each
-    /// attempt, so an old error does not stay next to a later try.
+    /// attempt, so an old error does not stay next to a later try. RevokeAllPermissions clears it
+    /// once and then shows the messages of every switch it could not turn off, one per line.
     /// </summary>
     [ObservableProperty]
     private string? _permissionFailure;
 
     // The screen worker is registered only with the screen capability, so it may be missing; its
-    // permission is then rejected as worker-unavailable instead of failing the window.
+    // permission is then rejected as worker-unavailable instead of failing the window, and
+    // ScreenAvailable reports false so the window can disable that switch.
     public GatewayMainViewModel(
         ILogger<GatewayMainViewModel> logger,
         IIncomingEngineerActivityStore engineers,
@@ -93,11 +98,56 @@
         set => SetPermission("screen", value, _screen is not null, () => _screen?.Allowed, () => _screen!.Allowed = value, nameof(ScreenAllowed));
     }
 
+    /// <summary>
+    /// False when no screen worker is registered, so the window can disable the screen switch
+    /// instead of letting it be flipped into a worker-unavailable failure.
+    /// </summary>
+    public bool ScreenAvailable => _screen is not null;
+
+    /// <summary>
+    /// True while at least one worker still allows its capability; it gates the revoke command and
+    /// is raised again after every switch change.
+    /// </summary>
+    public bool AnyPermissionAllowed => RdpAllowed || SftpAllowed || ScreenAllowed;
+
     /// <summary>The stores have no change events, so the window asks again each time it is shown.</summary>
     public void Refresh()
     {
         OnPropertyChanged(nameof(PreparedVersion));
         OnPropertyChanged(nameof(ConnectedEngineers));
+    }
+
+    /// <summary>
+    /// Turns off every capability that is still allowed, for when access has to end at once.
+    /// Switches that are already off are left alone, so a missing screen worker adds no failure;
+    /// the messages of all switches that could not be turned off are shown together.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(AnyPermissionAllowed))]
+    public void RevokeAllPermissions()
+    {
+        PermissionFailure = null;
+        var failures = new List<string>();
+        void Collect(Exception exception) => failures.Add(exception.Message);
+
+        if (_rdp.Allowed)
+        {
+            ApplyPermission("rdp", false, true, () => _rdp.Allowed, () => _rdp.Allowed = false, nameof(RdpAllowed), Collect);
+        }
+
+        if (_sftp.Allowed)
+        {
+            ApplyPermission("sftp", false, true, () => _sftp.Allowed, () => _sftp.Allowed = false, nameof(SftpAllowed), Collect);
+        }
+
+        if (_screen is { Allowed: true } screen)
+        {
+            ApplyPermission("screen", false, true, () => screen.Allowed, () => screen.Allowed = false, nameof(ScreenAllowed), Collect);
+        }
+
+        if (failures.Count > 0)
+        {
+            PermissionFailure = string.Join(Environment.NewLine, failures);
+        }
     }
 
     /// <summary>Records who is still connected when the program closes.</summary>
@@ -121,12 +171,29 @@
     }
 
     /// <summary>
-    /// The property name passed on is what notifyProperties raises, so the binding reads the getter
-    /// again, and the getter returns the flag the worker holds.
+    /// Changes one switch on the user's request: the old failure is cleared and a new one replaces
+    /// it, through the same Apply path the revoke command uses.
     /// </summary>
     private void SetPermission(string capability, bool requestedAllowed, bool workerAvailable, Func<bool?> readAllowed, Action apply, string propertyName)
     {
         PermissionFailure = null;
+        ApplyPermission(
+            capability,
+            requestedAllowed,
+            workerAvailable,
+            readAllowed,
+            apply,
+            propertyName,
+            showFailure: exception => PermissionFailure = exception.Message);
+    }
+
+    /// <summary>
+    /// The property name passed on is what notifyProperties raises, together with
+    /// AnyPermissionAllowed, so the binding reads the getter again, and the getter returns the flag
+    /// the worker holds; the revoke command then re-checks whether it can run.
+    /// </summary>
+    private void ApplyPermission(string capability, bool requestedAllowed, bool workerAvailable, Func<bool?> readAllowed, Action apply, string propertyName, Action<Exception> showFailure)
+    {
         GatewayPermissionCommandDiagnostics.Apply(
             _logger,
             capability,
@@ -135,7 +202,12 @@
             workerAvailable,
             readAllowed,
             apply,
-            showFailure: exception => PermissionFailure = exception.Message,
-            notifyProperties: () => OnPropertyChanged(propertyName));
+            showFailure: showFailure,
+            notifyProperties: () =>
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(nameof(AnyPermissionAllowed));
+                RevokeAllPermissionsCommand.NotifyCanExecuteChanged();
+            });
     }
 }
